When building a rule from values that already hold an end date or a parent, callers of the fluent rule builder can replace those two values but never remove them. Let callers clear both, so that open-ended or parentless rules can be prepared; existing calls must keep working.

WithValidTo takes a plain DateTime and WithParentId a plain int, and each simply assigns its argument and returns the builder. The comment on the second says that ParentId is nullable in the builder, and the first says outright that ValidTo cannot be cleared. So the state can be empty, but the setters cannot express it. That matters because the patch handler starts from RuleBuilder.FromExisting(rule): once a builder carries an end date or a parent, chaining offers only a different one.

I widen the two parameters to DateTime? and int? and leave the bodies alone, since the assignments already suit nullable targets. Separate clearing methods would also work, but they would give one value two entry points, and a caller holding an optional date would have to branch between them. Both comments state the old limit, so they have to change too.

Take a builder with ValidTo 2024-12-31. Today WithValidTo(null) does not compile, and the nearest thing is another date; afterwards it leaves ValidTo null, while WithValidTo(new DateTime(2025, 6, 30)) stores that date as before. Likewise WithParentId(7) still stores 7, and WithParentId(null) removes the parent. Ordinary int and DateTime arguments convert implicitly, so those calls keep compiling. One difference is worth knowing: a bare default literal now means null instead of 0 or DateTime.MinValue. Passing either method as a delegate with the old parameter type would also stop compiling; I think both uses are unlikely, but a search should confirm it. Dependent assemblies need a rebuild because the signatures change.

Clearing the parent does not touch Type, so a child meant to stand alone probably needs its type set as well. I say so in the comment and do not couple the two. Whether a missing end date or parent is acceptable remains a question for validation in Build. A test should start from a rule with both values, clear each, and check that the built rule has null there, then check that concrete values still come through.

@@ -264,9 +264,11 @@
         }
 
         /// <summary>
-        /// Takes a non-null date, so ValidTo cannot be cleared through this method.
-        /// </summary>
-        public RuleBuilder WithValidTo(DateTime validTo)
+        /// Null clears ValidTo. FromExisting copies the source's end date, so a copy that should
+        /// have none must clear it here. Whether a missing end date is allowed is only checked when
+        /// Build calls Rule.Create.
+        /// </summary>
+        public RuleBuilder WithValidTo(DateTime? validTo)
         {
             ValidTo = validTo;
             return this;
@@ -279,10 +281,11 @@
         }
 
         /// <summary>
-        /// ParentId is nullable in the builder, but this setter can only assign a value and never
-        /// clears it.
-        /// </summary>
-        public RuleBuilder WithParentId(int parentId)
+        /// Null clears ParentId, for example on a builder that FromExisting filled from a rule with
+        /// a parent. Type is left as it was, so a Child rule that should stand alone needs a
+        /// WithType call as well.
+        /// </summary>
+        public RuleBuilder WithParentId(int? parentId)
         {
             ParentId = parentId;
             return this;
